TDirBase can report a directory query as done when it has no fresh nodes to hand over. After one successful query, a second QueryTdir call leaves IsQueryTdirDone true from the start, so callers go on with the old list. A query that finishes receiving but yields no tree nodes also counts as done, and an earlier query still running when a new one starts gets mixed up with it.

IsQueryTdirDone should be true only once the latest query has delivered nodes. Until then, or if that query fails, GetTDirNodeList should keep returning the last nodes received.

The contract in the header comment is simple: start QueryTdir, poll IsQueryTdirDone, then read GetTDirNodeList. The login script starts the query and polls that flag, and the server manager takes the node list, so the flag is what tells the game that the list can be trusted. The present code honours this only for a single query that goes well.

The first cause is that IsGetTree is set to true when a query completes and neither QueryTdir nor the coroutine ever sets it back. Suppose a first query brings three nodes and the player later triggers a second one. Today the flag is already true when QueryTdir returns, even if the new client has received nothing, so a poll on the next frame passes and the reader gets the three old nodes. If every IP then fails, the loop breaks and the flag still says done. Clearing it in QueryTdir, before the new client is created, makes that same poll return false until the second answer is in.

The second cause sits at the end of the coroutine. IsGetTree becomes true before GetTreeNodes is even called, and getTreeResult is stored but never looked at. With a status of RecvDone and no nodes coming back, a first query today ends with the flag true and nothing useful in mTreenodes. I want the flag to follow the nodes, so the fetch has to come first and the flag last.

I considered testing getTreeResult against a success value, but the only results this code compares with are RecvDone and AllIpConnectFail, and neither clearly means that the tree was extracted. Checking the nodes themselves is closer to what callers need anyway. I treat null and an empty list alike, because either one leaves nothing to choose a server from. The result still goes into the failure message, where it helps whoever reads the log. This does mean that a caller who today gets done with an empty list will now keep seeing false, which matches how the all-IP failure already behaves.

Fetching into a local list matters too. The present call passes mTreenodes by ref, so on a second query the client receives the old list, and whether it clears, appends or leaves it alone is up to the library. Starting from null is what the very first query effectively does already, so it should be safe. Assigning mTreenodes only after the check means a failed refresh leaves the three earlier nodes readable, while the flag says they are not the answer to the latest query. I prefer that to emptying the list at the start, since a reader outside the polling sequence probably expects it to stay usable.

The third problem is overlap. The coroutine reads the mtdir field on every pass, so when QueryTdir replaces that field, a loop still waiting from the first call begins to poll the second client. Both loops then call Recv on one client and both can fetch its tree. Handing the client to the coroutine as an argument ties each loop to its own query. After the wait, a loop whose client is no longer the one in mtdir ends quietly. Stopping the coroutine through a stored handle would also work, but it needs another field to keep in step, and the client reference already identifies the latest query.

The superseded check belongs right after the yield, because that is the only point in the loop where another QueryTdir call can slip in. From there to the end nothing yields, so a loop that passes it can publish its nodes safely. The pause, the receive timeout and the all-IP branch stay as they are, and the comments need to state the new meaning of the flag.

A test should use a fake client. It should pin that the flag drops on a second QueryTdir, that null and empty trees leave it false with the older list intact, and that of two overlapping queries only the second publishes. An ordinary first query with nodes must still end with the flag true.

@@ -1,7 +1,10 @@
 /*
  * Runs a directory-server query with the Apollo tdir client on a coroutine and keeps the resulting
  * tree nodes. Awake sets the static Instance. Callers start QueryTdir, poll IsQueryTdirDone, and
- * only then read GetTDirNodeList, which is null until a query succeeds.
+ * only then read GetTDirNodeList, which is null until a query succeeds. Every QueryTdir call starts
+ * over: IsQueryTdirDone is false again until the nodes of that query have arrived, and an older
+ * query that is still running is dropped. The list keeps the last nodes received until new ones
+ * replace them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,25 +35,27 @@
     public void QueryTdir()
     {
         Debug.Log(LOGTAG + "Start begin");
+        // The answer of an earlier query must not count as the answer of this one.
+        IsGetTree = false;
         mtdir = new ApolloTdir();
         mtdir.EnableLog();
-        StartCoroutine(queryTdirAsync());
+        StartCoroutine(queryTdirAsync(mtdir));
     }
 
     /// <summary>
     /// 异步查询tdir
     /// </summary>
-    IEnumerator queryTdirAsync()
+    IEnumerator queryTdirAsync(IApolloTdir client)
     {
         Debug.Log(LOGTAG + "queryTdirAsync begin");
-        TdirResult queryResult = mtdir.Query(
+        TdirResult queryResult = client.Query(
                 TCLSConfig.DirSvrID, TCLSConfig.DirSvrList, TCLSConfig.DirSvrPortList, 
                 string.Empty, 0, string.Empty);
         // Polls Recv with a short pause between tries until receiving completes. If every IP fails
-        // the loop stops and IsGetTree stays false, so IsQueryTdirDone never turns true.
-        while (mtdir.Status() != TdirResult.RecvDone)
+        // the loop stops and IsGetTree stays false, so IsQueryTdirDone never turns true for this query.
+        while (client.Status() != TdirResult.RecvDone)
         {
-            TdirResult innerResult = mtdir.Recv(recvTimeout);
+            TdirResult innerResult = client.Recv(recvTimeout);
             if (innerResult == TdirResult.AllIpConnectFail)
             {
                 WriteLogtoFile(LOGTAG, "all IP is failed", false);
@@ -58,12 +63,25 @@
             }
             else
                 yield return new WaitForSeconds(0.01f);
+
+            // QueryTdir was called again during the pause; only the latest query may report.
+            if (client != mtdir)
+                yield break;
         }
 
-        if (mtdir.Status() == TdirResult.RecvDone)
+        if (client.Status() == TdirResult.RecvDone)
         {
+            // Fetch into a local list, so that a failed fetch leaves the last good nodes alone.
+            List<Apollo.TdirTreeNode> receivedNodes = null;
+            TdirResult getTreeResult = client.GetTreeNodes(ref receivedNodes);
+            if (receivedNodes == null || receivedNodes.Count == 0)
+            {
+                WriteLogtoFile(LOGTAG, "no tree nodes received, result: " + getTreeResult, false);
+                yield break;
+            }
+
+            mTreenodes = receivedNodes;
             IsGetTree = true;
-            TdirResult getTreeResult = mtdir.GetTreeNodes(ref mTreenodes);
             WriteLogtoFile(LOGTAG, " dir server connected successs", false);
         }
     }
